A vessel's race state keeps a record for every opponent it has ever been compared with, and there is no way to drop one. When a vessel leaves the race, or its id is later used by another vessel, the old clear-astern, rule 17, rule 18 and right-of-way time flags stay behind. They are copied into every snapshot and returned to whoever asks about that id next. Callers need to check whether an opponent is tracked, list the tracked opponents, forget one or all of them, and prune everything except a given set of active opponents.

Today the per-opponent flags live in a private dictionary keyed by a ushort opponent id. The setters, SetClearAstern, SetRule17apply, SetRule18priority and SetTimeBecameROW, add a default record when the id is missing. The getters return false or 0 when it is missing. Nothing ever takes a record out. Reset and ResetRule18priority walk the dictionary but only clear HaveRule18priority, and Clone deep-copies every entry into the snapshot. Once an id has been seen, its record lives as long as the state object.

That is a real gap rather than just memory growth. Suppose opponent 7 was given Rule17 = true and ClearAstern = true and then retires. IsRule17apply(7) keeps returning true and IsClearAstern(7) keeps returning true. If the surrounding program ever hands the same id to a different vessel, which is probably possible since ids are a small ushort space, the newcomer inherits rule flags it never earned. The state has no notion of "this opponent is gone", and the class has no way to say so from outside because the dictionary is private.

The file header promises that getters return false or 0 for an opponent with no record. That contract is exactly what a caller wants after an opponent leaves, so the cleanest fix is to make "no record" reachable again: remove the entry. I want four capabilities. The first is asking whether a record exists, HasOpponent. The second is listing the ids that have one, OpponentIds, together with a count, OpponentCount. The third is dropping one record, RemoveOpponent, or all of them, ClearOpponents. The fourth is a bulk prune, RetainOpponents, that keeps only the ids a caller says are still active and drops the rest.

The code itself suggests an alternative: add a reset method that sets the four fields of a record back to defaults, the way Reset already does for HaveRule18priority. I prefer real removal. A zeroed record and a missing record read the same through the getters, but they behave differently in SetRule17apply and SetRule18priority. Those two only store the value when a record already exists, and otherwise they create the record and return false. Zeroing would leave the record in place, so the next SetRule17apply(7, true) would store true at once. After removal it goes through the documented first-call path instead. Removal makes a departed opponent indistinguishable from one never seen, which is the property I actually want. It also keeps Clone from copying dead entries.

RemoveOpponent returns the bool from Dictionary.Remove. A caller then learns whether anything was there without a separate HasOpponent call, and removing an unknown id is harmless and returns false. ClearOpponents simply clears the dictionary. It differs from Reset, which must stay as it is: Reset keeps records and only clears rule 18 priority along with the mark fields, and Vessel calls ResetRule18priority directly. I leave both of those methods alone.

For OpponentIds I return a fresh List<ushort> built from the dictionary keys instead of exposing Keys directly. A caller that iterates the ids and calls RemoveOpponent inside the loop would otherwise change the collection while enumerating it and get an InvalidOperationException. The copy costs one allocation per call, which is fine for a diagnostic or pruning path. The order of ids in that list follows dictionary enumeration, so a test should compare it as a set and not rely on sequence.

RetainOpponents takes an IEnumerable<ushort> of active ids, because the caller most likely has the current vessels in some list and should not have to convert. Inside, I build a HashSet<ushort> from it for constant-time membership checks. I collect the stale keys into a separate list first and remove them in a second loop, again to avoid mutating the dictionary while enumerating it. The method returns how many records it dropped, which is easy to assert in a test and useful if a caller wants to log pruning. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null argument surfaces as the exception the HashSet constructor throws. I do not add a separate guard, since that is not what this change is about.

Here is a concrete case. The state holds records for opponents 3, 5 and 7, and 7 has Rule17 = true. Under the present lines there is no way to get rid of 7, so IsRule17apply(7) returns true indefinitely. Under the new lines, RetainOpponents(new ushort[] { 3, 5 }) returns 1, OpponentCount becomes 2, HasOpponent(7) is false and IsRule17apply(7) is false. If 7 shows up again and the caller calls SetRule17apply(7, true), the method creates a fresh default record and returns false without storing, so IsRule17apply(7) still reads false. That matches what happens for a brand-new opponent today.

A second case is clearing. With records for 3 and 5 where 3 has TimeBecameROW = 12.5f, ClearOpponents() leaves OpponentCount at 0 and GetTimeBecameROW(3) returns 0, the same value the getter already reports for unknown ids. SetClearAstern(3, true) afterwards recreates the record and stores true immediately, because that setter always stores.

Snapshots need a thought. Clone rebuilds the dictionary from per-record clones, so a clone and its original own separate dictionaries. Removing an opponent from one therefore does not affect the other, and OpponentIds on each reflects only its own records. Vessel clones its race state through Clone, so this independence matters for whatever simulation the snapshots feed. I do not need to touch Clone for it to hold.

Some comments become incomplete. The file header says records are created lazily by the setters and implies nothing removes them. I extend it to say records stay until one of the new removal methods drops them, and that a dropped opponent reads like one never seen. I also put a short comment on the private dictionary naming the methods that add and remove entries. A comment in RemoveOpponent points out the SetRule17apply and SetRule18priority first-call behaviour after removal, because that is the one place where "removed" and "reset" would surprise someone.

Nothing existing changes behaviour. No setter, getter, Reset or Clone is edited, the public fields and the IsEndRace and IsInRace properties are untouched, and the field initialisers stay as they are. Everything used from Mark and Vessel keeps compiling and returning what it returns today. The additions are new members only, so the class's surface grows but no name that other files rely on moves.

Tests should pin down several things. HasOpponent is false before any setter call and true after one. RemoveOpponent returns true once and false on a second call for the same id. After removal every getter returns false or 0. SetRule17apply and SetRule18priority return false without storing on the first call after removal. RetainOpponents returns the number dropped and leaves the kept records' flags intact. RetainOpponents with an empty sequence empties the state. OpponentIds can be iterated while calling RemoveOpponent. Removal in a clone leaves the original's OpponentCount unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks one vessel's race progress, penalties and per-opponent rule flags. Opponent records are
- * keyed by opponent id and created lazily by the setters. The getters return false or 0 for an
- * opponent with no record. Clone deep-copies the penalty list and every opponent record, so a
- * snapshot can change without affecting the original.
+ * keyed by opponent id and created lazily by the setters. They stay until RemoveOpponent,
+ * ClearOpponents or RetainOpponents drops them; a dropped opponent reads like one never seen.
+ * The getters return false or 0 for an opponent with no record. Clone deep-copies the penalty
+ * list and every opponent record, so a snapshot can change, or drop opponents, without
+ * affecting the original.
  */
 namespace JalroTo
 {
@@ -43,6 +45,8 @@
  
  #region Private Fields
  
+  // Entries are added by the setters and removed only by RemoveOpponent, ClearOpponents and
+  // RetainOpponents.
   private Dictionary<ushort, VesselToVessel> VesselToVessel = new Dictionary<ushort, VesselToVessel>();
  
  #endregion
@@ -104,6 +108,29 @@
    get
    {
     return this.EndRaceReason == JalroTo.EndRaceReason.IN_RACE;
+   }
+  }
+
+  /// <summary>
+  /// Number of opponents that currently have a record.
+  /// </summary>
+  public int OpponentCount
+  {
+   get
+   {
+    return this.VesselToVessel.Count;
+   }
+  }
+
+  /// <summary>
+  /// Ids of the opponents that currently have a record, in no particular order. The list is a
+  /// copy, so it can be iterated while records are removed.
+  /// </summary>
+  public List<ushort> OpponentIds
+  {
+   get
+   {
+    return new List<ushort>(this.VesselToVessel.Keys);
    }
   }
 
@@ -130,6 +157,11 @@
    }
   }
 
+  public bool HasOpponent(ushort opponentId)
+  {
+   return this.VesselToVessel.ContainsKey(opponentId);
+  }
+
   public bool IsClearAstern(ushort opponentId)
   {
    VesselToVessel v2v;
@@ -208,6 +240,18 @@
    }
   }
 
+  public bool RemoveOpponent(ushort opponentId)
+  {
+   // Drops every flag kept for this opponent. A later setter call starts from a fresh default
+   // record, so SetRule17apply and SetRule18priority again return false without storing.
+   return this.VesselToVessel.Remove(opponentId);
+  }
+
+  public void ClearOpponents()
+  {
+   this.VesselToVessel.Clear();
+  }
+
   public void SetTimeBecameROW(ushort opponentId, float value)
   {
    // Like SetClearAstern, this creates the record if needed and always stores the value.
@@ -229,6 +273,29 @@
    return v2v.TimeBecameROW;
   }
 
+  /// <summary>
+  /// Keeps the records of the given opponents and drops all others, for example the ones of
+  /// vessels that left the race. Returns the number of records dropped.
+  /// </summary>
+  public int RetainOpponents(IEnumerable<ushort> activeIds)
+  {
+   HashSet<ushort> keep = new HashSet<ushort>(activeIds);
+   List<ushort> stale = new List<ushort>();
+
+   foreach (var kv in this.VesselToVessel)
+   {
+    if (!keep.Contains(kv.Key))
+     stale.Add(kv.Key);
+   }
+
+   foreach (ushort id in stale)
+   {
+    this.VesselToVessel.Remove(id);
+   }
+
+   return stale.Count;
+  }
+
  #endregion
  }
 }
